The code that maintains the upgrade list is harder to read than the work it does. Selecting all, inverting, assigning target folders, checking for duplicates and adding scanned files all count positions just to reach each item. The subfolder scan nests several loops and checks around a single extension test. Removing selected rows is written out twice, once for the Delete key and once for the toolbar button, so the two can drift apart. Make these steps state plainly what happens to each row or file, with removal defined once. Users must see exactly the same behaviour.

The awkwardness is the same in several handlers: the code wants a row or a file, but it gets there through a counter. Select all and select inverse use `i` only to write `this.m_dataGridViewModelCache.Rows[i]`, and the inverse statement spells that lookup twice in one line. The batch add loop does the same with `m_listCacheFiles[i]`. None of these places uses the number for anything else, so the counter is noise between the reader and the intent.

Assigning a target folder is the most roundabout case. It takes a selected row, asks it for its `Index`, then hands that index back to the grid to find a cell of the row it already held. It also reads `SelectedRows` in the loop condition and again in the body. In Windows Forms that property assembles a collection whenever it is read, so each pass builds the selection twice. That is wasteful on a long list, although clarity is my main reason to change it.

Removal is where the idiom could actually cause harm later. The Delete key handler and the toolbar button each contain the same backwards loop, and each has a comment saying that it matches the other. Two copies held together by a comment are easy to change on one side only. I want one private method, `RemoveSelectedRows`, which both entry points call.

The folder scan hides a simple rule under a lot of nesting. It checks `subDirs.Length > 0` before iterating over `subDirs`, and `files.Length > 0` before iterating over `files`, though a `foreach` over an empty array already does nothing. It then wraps one extension in a one-element array, loops over that and breaks on a match. The rule is really that every file directly inside a direct subfolder is kept when its lowercased extension equals the resource extension.

The remedy is plain `foreach` over the things themselves. I considered LINQ, for instance an `Any` for the duplicate check, but `Rows` and `SelectedRows` are non-generic collections, so each query would need a cast step and the file another import. The folder scan already uses `foreach`, so extending that form to the other loops fits the code best and brings in nothing new.

For the duplicate check I also drop the `result` flag and the `break`, and return as soon as a match turns up. Suppose the list holds `D:\a\City.scv` and `D:\b\Road.scv`. Asking about `D:\b\Road.scv` today sets `result` to true on the second row, breaks and returns true; with the new loop the second row returns true directly. Asking about `D:\B\Road.scv` gives false both ways, because the comparison remains an exact `Equals`. An empty grid never enters the loop and gives false in both forms.

Modifying a collection while enumerating it is the usual trap with `foreach`, so I go through each case. Changing `Selected` or a cell value leaves the set of rows alone, so walking `Rows` is safe. The target folder loop walks a selection collection obtained once, and writing a cell value does not alter which rows are selected. The batch loop walks a list that `AddCacheFiles` has finished filling before the first row is added.

Removal does change `Rows`, so there I must not enumerate the grid itself. The present code already works from a separate `List<DataGridViewRow>` returned by `GetSortedSelectedRows`, and I keep that. The new method reverses that list and then removes each row object with `Rows.Remove(row)`. Removing by object makes the old remark about reading `Index` at the last moment unnecessary, because no position is handled in this code any more.

I keep the reversal on purpose. Since rows are removed by identity, any order would leave the same rows in the grid, but each removal raises `RowsRemoved`, and the order of those events is existing behaviour that I have no reason to disturb. Take four rows with 1 and 3 selected. If the sort is ascending, which is probable, the present loop removes row 3 and then row 1, and the new one does the same, leaving the original rows 0 and 2. If the comparer sorts the other way, both forms still agree with each other.

Error handling differs between the two removal entry points, and that should survive. The toolbar handler runs its loop inside a `try` that writes the stack trace to the output, while the Delete key handler has no such wrapper. I therefore put no `try` in `RemoveSelectedRows`, so an exception reaches each handler just as it does now. Aligning the two would be a separate decision about behaviour.

In the scan I leave the expression that builds the stored path exactly as it is, even though it could be shortened. That string becomes the row's source path, and the duplicate check compares source paths exactly, so a different spelling of the same file could let it in twice. I only move the expression inside the extension test, so that a path is built just for files that are kept. For a subfolder `City` holding `City.scv` and `readme.txt`, today two paths are built and one is stored; afterwards one is built and the same one is stored.

The one-element array carries a comment saying that more extensions could be added without changing the loop. I give up that provision, since it costs a loop level and a `break` for a list that has one entry. If a second extension is ever needed, the condition is an obvious place to widen. The comment about an unreadable subfolder ending the whole scan stays true, because `GetFiles` is still called per subfolder inside the same `try`, and files found earlier are already in `m_listCacheFiles`.

From outside, nothing should move. The form is created elsewhere in the program through its parameterless constructor and kept in a field, and I touch neither the constructor nor any public member. The new method is private. The comments that describe the duplicated removal loop and the extension array would become false, so they change along with the code.

A test should pin the results rather than the loops. With rows 0 and 2 of four selected, inverting must leave 1 and 3 selected. Removing a scattered selection must leave the same rows whether it comes from the Delete key or the toolbar button, and removing everything must leave the grid empty. The scan should take `City.SCV` as well as `City.scv` from a direct subfolder, provided the resource extension is in lowercase, and should cope with a subfolder that has no files. A target folder assigned to three selected rows should appear in those three and no others.

@@ -268,9 +268,8 @@
                     // rows are then added one by one, and each goes through the duplicate check in
                     // AddRow.
                     this.AddCacheFiles(folderPath);
-                    for (int i = 0; i < m_listCacheFiles.Count; i++)
+                    foreach (string filePath in this.m_listCacheFiles)
                     {
-                        string filePath = m_listCacheFiles[i];
                         // The row name is the file name without its extension, for example City
                         // for a file named City.scv.
                         string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
@@ -357,37 +356,22 @@
             try
             {
                 System.IO.DirectoryInfo[] subDirs = dir.GetDirectories();
-                // The accepted extension is taken from a resource string, and the single-element
-                // array lets more extensions be added without changing the loop.
+                // The accepted extension is taken from a resource string.
                 string fileExt = AssistanceResources.String_Extension_scv;
-                string[] fileExts = new string[] { fileExt };
-                if (subDirs.Length > 0)
-                {
-                    foreach (System.IO.DirectoryInfo subdir in subDirs)
+                foreach (System.IO.DirectoryInfo subdir in subDirs)
+                {
+                    // An exception from any subfolder, for example one the user cannot read, ends
+                    // the whole scan, keeping the files already found.
+                    foreach (System.IO.FileInfo file in subdir.GetFiles())
                     {
-                        // An exception from any subfolder, for example one the user cannot read,
-                        // ends the whole scan, keeping the files already found.
-                        System.IO.FileInfo[] files = subdir.GetFiles();
-                        if (files.Length > 0)
+                        // The file extension is lowercased before the comparison, so the resource
+                        // extension must be in lowercase to match.
+                        if (file.Extension.ToLower().Equals(fileExt))
                         {
-                            foreach (System.IO.FileInfo file in files)
-                            {
-                                // The stored path joins the subfolder's full path, the platform
-                                // separator and the FileInfo's string form.
-                                string filePath = (subdir.FullName.ToString() + System.IO.Path.DirectorySeparatorChar + file).ToString();
-                                foreach (string ext in fileExts)
-                                {
-                                    // The file extension is lowercased before the comparison, so
-                                    // the resource extension must be in lowercase to match.
-                                    if (file.Extension.ToLower().Equals(ext))
-                                    {
-                                        this.m_listCacheFiles.Add(filePath);
-                                        // The break stops checking further extensions once one has
-                                        // matched, so a file is added only once.
-                                        break;
-                                    }
-                                }
-                            }
+                            // The stored path joins the subfolder's full path, the platform
+                            // separator and the FileInfo's string form.
+                            string filePath = (subdir.FullName.ToString() + System.IO.Path.DirectorySeparatorChar + file).ToString();
+                            this.m_listCacheFiles.Add(filePath);
                         }
                     }
                 }
@@ -440,13 +424,12 @@
                     // An empty selected path is ignored, leaving the existing targets unchanged.
                     if (folderDialog.SelectedPath != null && !folderDialog.SelectedPath.Equals(string.Empty))
                     {
-                        for (int i = 0; i < this.m_dataGridViewModelCache.SelectedRows.Count; i++)
+                        foreach (DataGridViewRow row in this.m_dataGridViewModelCache.SelectedRows)
                         {
-                            int index = this.m_dataGridViewModelCache.SelectedRows[i].Index;
                             // Each assignment raises CellValueChanged, so every updated row is
                             // validated and the Upgrade state ends up reflecting the last row
                             // written.
-                            this.m_dataGridViewModelCache[this.m_columnTargetPathIndex, index].Value = folderDialog.SelectedPath;
+                            row.Cells[this.m_columnTargetPathIndex].Value = folderDialog.SelectedPath;
                         }
                     }
                 }
@@ -463,9 +446,9 @@
             {
                 // Toggles every row, so with rows 0 and 2 selected out of 0 to 3, rows 1 and 3 end
                 // up selected; the SelectionChanged events then update the buttons.
-                for (int i = 0; i < this.m_dataGridViewModelCache.Rows.Count; i++)
-                {
-                    this.m_dataGridViewModelCache.Rows[i].Selected = !this.m_dataGridViewModelCache.Rows[i].Selected;
+                foreach (DataGridViewRow row in this.m_dataGridViewModelCache.Rows)
+                {
+                    row.Selected = !row.Selected;
                 }
             }
             catch (Exception ex)
@@ -480,9 +463,9 @@
             {
                 // Selecting every row raises SelectionChanged, which enables the selection-based
                 // buttons.
-                for (int i = 0; i < this.m_dataGridViewModelCache.Rows.Count; i++)
-                {
-                    this.m_dataGridViewModelCache.Rows[i].Selected = true;
+                foreach (DataGridViewRow row in this.m_dataGridViewModelCache.Rows)
+                {
+                    row.Selected = true;
                 }
             }
             catch (Exception ex)
@@ -493,19 +476,28 @@
 
         private void m_dataGridViewModelCache_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the same rows as the remove toolbar button, using the same loop.
+            // Delete removes the same rows as the remove toolbar button.
             if (e.KeyCode == Keys.Delete)
             {
-                List<DataGridViewRow> rowList = this.GetSortedSelectedRows();
-                for (int i = rowList.Count - 1; i > -1; i--)
-                {
-                    // Each row's Index is read right before it is removed, so it always reflects
-                    // the grid's current positions even after earlier removals shift rows up.
-                    int index = rowList[i].Index;
-                    // Every removal raises RowsRemoved, which disables select all and upgrade once
-                    // the grid becomes empty.
-                    this.m_dataGridViewModelCache.Rows.RemoveAt(index);
-                }
+                this.RemoveSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected row from the grid; shared by the Delete key and the remove
+        /// toolbar button. Exceptions are left to the calling handler.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            // The rows are copied into a separate list first, because the grid's own collections
+            // change with every removal. The sorted list is processed from its end.
+            List<DataGridViewRow> rowList = this.GetSortedSelectedRows();
+            rowList.Reverse();
+            foreach (DataGridViewRow row in rowList)
+            {
+                // Every removal raises RowsRemoved, which disables select all and upgrade once the
+                // grid becomes empty.
+                this.m_dataGridViewModelCache.Rows.Remove(row);
             }
         }
 
@@ -885,19 +877,17 @@
         {
             // Returns true on the first exact match in the source column; an empty grid returns
             // false.
-            bool result = false;
-            for (int i = 0; i < this.m_dataGridViewModelCache.Rows.Count; i++)
+            foreach (DataGridViewRow row in this.m_dataGridViewModelCache.Rows)
             {
                 // ToString is called on the cell value directly, so every row is expected to hold
                 // a non-null source path, as AddRow ensures.
-                string srcName = this.m_dataGridViewModelCache.Rows[i].Cells[this.m_ColumnSrcPathIndex].Value.ToString();
+                string srcName = row.Cells[this.m_ColumnSrcPathIndex].Value.ToString();
                 if (srcName.Equals(fileName))
                 {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -956,14 +946,8 @@
         {
             try
             {
-                // Same removal loop as the Delete key handler; each removed row's index is read at
-                // the moment of removal.
-                List<DataGridViewRow> rowList = this.GetSortedSelectedRows();
-                for (int i = rowList.Count - 1; i > -1; i--)
-                {
-                    int index = rowList[i].Index;
-                    this.m_dataGridViewModelCache.Rows.RemoveAt(index);
-                }
+                // The Delete key handler goes through the same method.
+                this.RemoveSelectedRows();
             }
             catch (Exception ex)
             {
